Turning a skill effect into its recordable version depends on a class name put together from text at run time. A renamed class, a misspelt name or a changed constructor still compiles; the skill then quietly keeps its plain effect and its battle records go missing. The pairing of every supported effect with its recordable version should be stated in code the compiler checks, and it should be plain which effects record nothing. Conversion results should stay as they are today, and an effect without a recordable version should still come back unchanged.

The conversion in GetRecordableSkillEffect starts from the simple name of the effect's runtime type. It puts "Recordable_" in front, prefixes the namespace as a string literal, asks System.Type.GetType for the result and hands whatever comes back to Activator.CreateInstance. Nothing in that chain is known to the compiler. The only link between Heal and Recordable_Heal at this point is that two pieces of text happen to agree.

That matters because of how failure looks. The comment on the present lines says it outright: a type that is not found makes CreateInstance throw, and the catch returns the original effect. So if someone renames a recordable class, or changes its constructor to take something other than one string, the build passes and the battle still runs. What goes missing is the record of what the effect did, which is easy to overlook because the skill itself behaves normally.

There is a second hazard in a Unity project. Classes that are reached only through a string can be removed by managed code stripping, since no code refers to them. Whether the project's build settings expose it to this has to be checked, but direct constructor calls take the question away for these classes.

The present lines also branch on names for the two effects with structured arguments. "Clock" and "CompositeEffect" are compared as strings, the effect is cast with as, and the arguments go in as loose objects. Swapping the target and the param there would compile too, and would only be noticed at run time.

I want the pairing written down as real types. A dictionary keyed by System.Type holds, for each effect, a function that builds its recordable version. A static constructor fills it, so it is complete before the first conversion. GetRecordableSkillEffect then becomes a lookup followed by a call.

The two registration helpers carry the useful guarantee. They require the recordable type to derive from the effect type, and the effect type to be an ISkillEffect. Pairing Heal with Recordable_Burn would therefore be refused by the compiler, as would a constructor call that does not fit. It also makes the old check for a null instance pointless: a builder can only return an ISkillEffect, so that failure has no way to occur.

I considered keeping the reflection and adding a start-up check that every name resolves. That still finds the mistake only when the program runs, and it needs its own list of effects to walk through. If a list has to exist anyway, it should be the one that does the work. A long chain of type tests would be checked by the compiler as well, but it would mix the pairing with the control flow and would need care about the order of base and derived types.

The key is the exact runtime type, which is close to what the name gave. Take a Heal whose Param is "x". Today the code builds the name BraleZo.ReversiD.Skills.Effects.Recordable_Heal, resolves it and calls its constructor with "x". With the table, the lookup finds the entry for Heal and calls new Recordable_Heal with "x". The caller receives the same class built from the same argument in both cases.

Now take an effect with no counterpart, say a new class called Freeze. Today System.Type.GetType returns null for Recordable_Freeze, CreateInstance throws and the catch hands the Freeze back. With the table, TryGetValue returns false, I throw an exception that names the full type, and the same catch receives it. The result is unchanged, and the exception says what is missing instead of complaining about a null argument. A constructor that throws still ends up in that catch as well.

One narrow difference follows from the key. A class that shares a simple name such as Heal but lives in another namespace matches today and would not match an exact type. Likewise, a Recordable_ class declared elsewhere in this namespace would be found by name but is absent from the table unless I add it. I believe every pair is covered, but a search of the project for other Recordable_ classes has to confirm that before this goes in.

Clock keeps its target-first argument order, now against typed parameters. For CompositeEffect the constructor takes an array of effects, so I pass _effects through ToArray. That copies the container only; the inner effects remain the same instances and are not converted, exactly as the present comment describes. Converting them would alter what gets recorded for composites, which is a separate decision and not something to slip in here.

The table also lets me show which effects record anything. Recordable_Buff carries a comment explaining that it and six other classes, DeBuff, Clock, Penetrate, Confusion, Curse and CompositeEffect, override Invoke only to call the base. Those overrides look like recording code until they are read. Without them, virtual dispatch reaches the same base method with the same four arguments, so behaviour is identical, and the absence of an Invoke says that nothing is recorded. The table groups its entries the same way, so the information moves there instead of being lost.

Outside this code little should move. SkillFactory passes a skill to RecordableSkill.GetRecordableSkill and puts the result back into the same variable; that signature and the one of GetRecordableSkillEffect stay as they are. The summary at the top speaks of finding the subclass by name through reflection and of overrides that only pass through, so both statements have to be brought in line.

A test should convert one instance of each registered effect and check that the result is the matching recordable class, not the instance that went in. It should pin down that a Clock keeps its target, clock type and param, and that a composite still holds the same inner effects. One more case passes an effect type made up for the test and expects the very same reference back. For Buff, a short run with recording on should give the same turn model as the plain effect, since its Invoke is now simply inherited.

@@ -1,10 +1,10 @@
 /*
  * Replaces a skill's effect with a Recordable_ subclass that can write what the effect did to the
  * battle records while the turn model is recording. GetRecordableSkill rebuilds the skill around
- * the effect that GetRecordableSkillEffect returns. That method finds the subclass by name through
- * reflection and falls back to the original effect on any failure. Several Invoke overrides read a
- * ModelVisitor counter, call the base, and record the difference. Others read a value before or
- * after the base call. Some only pass through to the base.
+ * the effect that GetRecordableSkillEffect returns. That method looks the subclass up in a table
+ * keyed by effect type and falls back to the original effect on any failure. Several Invoke
+ * overrides read a ModelVisitor counter, call the base, and record the difference. Others read a
+ * value before or after the base call. A subclass without an Invoke override records nothing.
  */
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
@@ -33,48 +33,86 @@
 
     public static class RecordableSkillEffect
     {
+        // Effect type -> function that builds its Recordable_ subclass from an effect instance.
+        private static readonly Dictionary<System.Type, Func<ISkillEffect, ISkillEffect>> _builders
+            = new Dictionary<System.Type, Func<ISkillEffect, ISkillEffect>>();
+
+        /// <summary>
+        /// Every supported effect is registered here. A new effect needs a Recordable_ subclass
+        /// and one line in the group it belongs to.
+        /// </summary>
+        static RecordableSkillEffect()
+        {
+            // Effects that write to the battle records while the turn model is recording.
+            RegisterPlain<Heal, Recordable_Heal>(param => new Recordable_Heal(param));
+            RegisterPlain<Drain, Recordable_Drain>(param => new Recordable_Drain(param));
+            RegisterPlain<Protection, Recordable_Protection>(param => new Recordable_Protection(param));
+            RegisterPlain<Counter, Recordable_Counter>(param => new Recordable_Counter(param));
+            RegisterPlain<Burn, Recordable_Burn>(param => new Recordable_Burn(param));
+            RegisterPlain<Poison, Recordable_Poison>(param => new Recordable_Poison(param));
+            RegisterPlain<Avoid, Recordable_Avoid>(param => new Recordable_Avoid(param));
+            RegisterPlain<ExpandHP, Recordable_ExpandHP>(param => new Recordable_ExpandHP(param));
+            RegisterPlain<SkillParamChanger, Recordable_SkillParamChanger>(param => new Recordable_SkillParamChanger(param));
+            RegisterPlain<LockEntry, Recordable_LockEntry>(param => new Recordable_LockEntry(param));
+            RegisterPlain<CellModifier, Recordable_CellModifier>(param => new Recordable_CellModifier(param));
+            RegisterPlain<Undead, Recordable_Undead>(param => new Recordable_Undead(param));
+            RegisterPlain<Summon, Recordable_Summon>(param => new Recordable_Summon(param));
+
+            // Effects that record nothing, even while recording. Their subclasses inherit Invoke.
+            RegisterPlain<MockEffect, Recordable_MockEffect>(param => new Recordable_MockEffect(param));
+            RegisterPlain<Buff, Recordable_Buff>(param => new Recordable_Buff(param));
+            RegisterPlain<DeBuff, Recordable_DeBuff>(param => new Recordable_DeBuff(param));
+            RegisterPlain<SkillExtention, Recordable_SkillExtention>(param => new Recordable_SkillExtention(param));
+            RegisterPlain<StatusUp, Recordable_StatusUp>(param => new Recordable_StatusUp(param));
+            RegisterPlain<Penetrate, Recordable_Penetrate>(param => new Recordable_Penetrate(param));
+            RegisterPlain<Confusion, Recordable_Confusion>(param => new Recordable_Confusion(param));
+            RegisterPlain<Curse, Recordable_Curse>(param => new Recordable_Curse(param));
+
+            // Clock and CompositeEffect take structured arguments instead of a param string, and
+            // record nothing either. The composite's inner effects are handed over as they are,
+            // not converted.
+            RegisterStructured<Clock, Recordable_Clock>(
+                cl => new Recordable_Clock(cl.Target, cl.ClockType, cl.Param));
+            RegisterStructured<CompositeEffect, Recordable_CompositeEffect>(
+                cmp => new Recordable_CompositeEffect(cmp._def, cmp._effects.ToArray()));
+        }
+
+        /// <summary>
+        /// For effects that are rebuilt from their original Param alone.
+        /// </summary>
+        private static void RegisterPlain<TEffect, TRecordable>(Func<string, TRecordable> create)
+            where TEffect : ISkillEffect
+            where TRecordable : TEffect
+        {
+            _builders.Add(typeof(TEffect), effect => create(effect.Param));
+        }
+
+        /// <summary>
+        /// For effects whose constructor arguments have to be read from the effect itself.
+        /// </summary>
+        private static void RegisterStructured<TEffect, TRecordable>(Func<TEffect, TRecordable> create)
+            where TEffect : ISkillEffect
+            where TRecordable : TEffect
+        {
+            _builders.Add(typeof(TEffect), effect => create((TEffect)effect));
+        }
+
         public static ISkillEffect GetRecordableSkillEffect(ISkillEffect effect)
         {
-            // Matches on the runtime type's simple name. For Heal this looks up
-            // BraleZo.ReversiD.Skills.Effects.Recordable_Heal, so a new effect needs a Recordable_
-            // class with that exact name in this namespace.
+            // Matches on the exact runtime type, so a subclass of a registered effect needs its
+            // own entry in the table.
             var type = effect.GetType();
             var effectName = type.Name;
             try
             {
-                var recordableEffectName = "Recordable_" + effectName;
-                var fullname = "BraleZo.ReversiD.Skills.Effects" + "." + recordableEffectName;
-                var recordableEffect = System.Type.GetType(fullname);
-                ISkillEffect recordableEffectInstance = null;
-                // Clock and CompositeEffect take structured arguments instead of a param string.
-                // The Clock argument order matches the Recordable_Clock constructor that takes the
-                // target skill def first. The composite's inner effects are handed over as they
-                // are, not converted.
-                if (effectName == "Clock")
+                // An unregistered type and a constructor that throws both end in the catch, which
+                // returns the original effect.
+                Func<ISkillEffect, ISkillEffect> build;
+                if (!_builders.TryGetValue(type, out build))
                 {
-                    var cl = effect as Clock;
-                    recordableEffectInstance = Activator.CreateInstance(recordableEffect, cl.Target, cl.ClockType, cl.Param) as ISkillEffect;
+                    throw new Exception(string.Format("no recordable effect registered for {0}", type.FullName));
                 }
-                else if (effectName == "CompositeEffect")
-                {
-                    var cmp = effect as CompositeEffect;
-                    recordableEffectInstance = Activator.CreateInstance(recordableEffect, cmp._def, cmp._effects) as ISkillEffect;
-                }
-                else
-                {
-                    // Every other effect is built through the recordable class's single-string
-                    // constructor, using the original Param.
-                    recordableEffectInstance = Activator.CreateInstance(recordableEffect, effect.Param) as ISkillEffect;
-                }
-
-                // A type that is not found makes CreateInstance throw. An instance that is not an
-                // ISkillEffect becomes null here and is turned into an exception. Both cases end
-                // in the catch, which returns the original effect.
-                if (recordableEffectInstance == null)
-                {
-                    throw new Exception(string.Format("failed create RecordableSkillEffect with {0}", effectName));
-                }
-                return recordableEffectInstance;
+                return build(effect);
             }
             catch (Exception ex)
             {
@@ -99,16 +137,6 @@
         [Newtonsoft.Json.JsonConstructor]
         public Recordable_Buff(SkillRange range, Tribe tribe, float mlt_max_fx)
             : base(range, tribe, mlt_max_fx) { }
-
-        /// <summary>
-        /// Like Recordable_DeBuff, Recordable_Clock, Recordable_Penetrate, Recordable_Confusion,
-        /// Recordable_Curse and Recordable_CompositeEffect, this Invoke only calls the base and
-        /// records nothing, even while recording.
-        /// </summary>
-        public override void Invoke(ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
-        {
-            base.Invoke(skill, turnModel, stateMachine, method);
-        }
     }
 
     class Recordable_DeBuff : DeBuff
@@ -117,10 +145,6 @@
         [Newtonsoft.Json.JsonConstructor]
         public Recordable_DeBuff(SkillRange range, Tribe tribe, FilterBySymbol filter)
             : base(range, tribe, filter) { }
-        public override void Invoke(ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
-        {
-            base.Invoke(skill, turnModel, stateMachine, method);
-        }
     }
 
     class Recordable_Heal : Heal
@@ -477,11 +501,6 @@
         public Recordable_Clock(ISkillDef targetSkill, ClockType clockType, string paramstr) : base(targetSkill, clockType, paramstr) { }
         [Newtonsoft.Json.JsonConstructor]
         public Recordable_Clock(ClockType clockType, ISkillDef target, string param) : base(clockType, target, param) { }
-
-        public override void Invoke(ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
-        {
-            base.Invoke(skill, turnModel, stateMachine, method);
-        }
     }
 
     class Recordable_Undead : Undead
@@ -513,10 +532,6 @@
     class Recordable_Penetrate : Penetrate
     {
         public Recordable_Penetrate(string param = null) : base(param) {  }
-        public override void Invoke(ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
-        {
-            base.Invoke(skill, turnModel, stateMachine, method);
-        }
     }
 
     class Recordable_Summon : Summon
@@ -545,28 +560,16 @@
     class Recordable_Confusion : Confusion
     {
         public Recordable_Confusion(string param = null) : base(param) { }
-        public override void Invoke(ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
-        {
-            base.Invoke(skill, turnModel, stateMachine, method);
-        }
     }
 
     class Recordable_Curse : Curse
     {
         public Recordable_Curse(string param = null) : base(param) { }
-        public override void Invoke(ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
-        {
-            base.Invoke(skill, turnModel, stateMachine, method);
-        }
     }
 
     class Recordable_CompositeEffect : CompositeEffect
     {
         [Newtonsoft.Json.JsonConstructor]
         public Recordable_CompositeEffect(ISkillDef def, params ISkillEffect[] effects) : base(def, effects) { }
-        public override void Invoke(ISkill skill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
-        {
-            base.Invoke(skill, turnModel, stateMachine, method);
-        }
     }
 }
